Deleting a container together with its contents also announces that same container as changed, although it has just been removed. Listeners should get a change notification only for containers that still exist after the deletion, so they do not refresh or touch something already gone.

RemoveDesignItems expands its arguments into one list and walks the distinct entries. For each entry it records item.Parent in parentContainers unless that parent is already there, and when events are sent it later calls OnContainerChanged for everything in parentContainers. The only test on the way in is whether the parent is a duplicate. Nothing asks whether the parent is itself among the items being removed, so a container deleted along with its children is recorded through its first child and then reported as changed after it is gone.

Take a container A inside R, with blocks b1 and b2 in A, and suppose the expansion of A yields A, b1 and b2. Today A records R, b1 records A and b2 finds A already present, so OnContainerChanged runs for R and for A. With the new condition b1 and b2 see that A is being removed and record nothing, so only R is reported. Deleting b1 alone still records A and reports it once, as now.

I decide this from the full set of expanded items, built before the loop starts. Checking deletedItems inside the loop would be tempting, but it only holds entries already processed, so the answer would depend on whether a container comes before its children. A HashSet also keeps the lookup cheap when a large container goes. The loop still runs over items.Distinct(), so the removal order stays as it is, and every item is still detached from its parent whether or not that parent survives. An item without a parent behaves as before: null is not in the set, so it is still recorded once. Whether a listener should receive null is a separate question that I leave alone.

A caller notices only the missing change notification for removed containers. I still have to check that no listener relies on it for cleanup; the deletion event is probably what they use for that. A test should delete a nested container with two children and expect one change for the outer container and none for the deleted one. It should also delete both levels of a nested pair at once, passing the arguments in either order, and delete a single child whose parent must still be reported.

@@ -44,14 +44,20 @@
                     items.AddRange(GetDesignItems(item, false));
                 }
 
+                // The full set is known before the loop starts, so the parent check below does not
+                // depend on whether a container is visited before or after its children.
+                var itemsToRemove = new HashSet<DesignItem>(items);
+
                 // Distinct ensures that an item reached through two arguments is removed and
                 // reported only once.
                 foreach (var item in items.Distinct())
                 {
                     var designBlock = item as DesignBlock;
                     // Each parent is recorded once, so it gets a single OnContainerChanged later
-                    // rather than one per removed child.
-                    var newContainer = !parentContainers.Contains(item.Parent);
+                    // rather than one per removed child. A parent that this call removes as well
+                    // is not recorded, because a deleted container must not be reported as changed.
+                    var parentRemoved = itemsToRemove.Contains(item.Parent);
+                    var newContainer = !parentRemoved && !parentContainers.Contains(item.Parent);
 
                     if (newContainer)
                         parentContainers.Add(item.Parent);
@@ -134,8 +140,8 @@
                         DisposeLayer(designBlock);
                     }
 
-                    // The item is detached from its parent without events; the parent is reported
-                    // through parentContainers instead.
+                    // The item is detached from its parent without events; a parent that remains is
+                    // reported through parentContainers instead, a removed one only as deleted.
                     item.Parent?.RemoveDesignItems(false, new DesignItem[] { item });
                     deletedItems.Add(item);
                 }
@@ -183,6 +189,8 @@
                     OnConnectorsDeleted(publishedConnectors.ToArray());
                 }
 
+                // Only containers that outlive this call are listed here; the removed ones have
+                // already been reported through OnContainersDeleted.
                 foreach (var container in parentContainers)
                 {
                     OnContainerChanged(container, Module1.bq<string>(1202661920u));
